On the internal schedule sheet, values can land under the wrong column. When the settings' column list has a ScheduleResults column ahead of any other kind, the imported data overwrites that column's formulas, every later data column is shifted left, and the last ones stay empty, so names point at the wrong figures. Each column's name, values and formulas should belong together whatever order the list is in. It is fine for ScheduleResults columns to sit to the right of all others on this sheet. Lists that already end with them must give the same sheet as today.

The internal build does two things that have to agree on where a column lives. First it walks the settings' column list and gives each entry the next sheet column, with the name in row 1. Then it asks the subclass to write one rectangular block of values, starting at row 2, column 1. The loop counts every entry, while the block counts only the entries that are not ScheduleResults. Those two counts agree only by luck of the list order.

The present comment above outputRange says as much: the block lines up with the named columns only while every ScheduleResults entry comes after all the others. Nothing in the code around it makes that true. The loop takes g_Items as it comes, and the filter that builds columnslist removes the results entries without leaving a gap for them. So the condition is an assumption about the settings, and the sheet goes wrong silently when it does not hold.

Take a schedule with 10 records, so rowCount is 11, and a list of three entries: Duration, a data column; Mean, a ScheduleResults column; and Finish, another data column. Today the loop puts Duration in A, Mean in B and Finish in C, and B gets its formulas. The filtered array is Duration and Finish, so the block is A2:B11. The subclass receives Finish as the second column of that block, and its values go into B, on top of the Mean formulas. C keeps the heading Finish and gets no values.

That is worse than an empty column, because the sheet still looks plausible. Anything that reads Mean by its name gets Finish values, and anything that reads Finish gets nothing. The statistics sheet is rebuilt right after the insert, so it probably picks up the same wrong figures. No exception is raised by the ranges themselves, since A2:B11 is a perfectly valid range.

I want the layout to guarantee what the block needs. The loop will run over the data columns first and the ScheduleResults columns second, each group in list order. The same dataColumns array then sets both the first sheet positions and the width and contents of the block, so the two can no longer drift apart. With the example list, Duration is in A, Finish in B and Mean in C. The block is still A2:B11, but now both of its columns carry the right headings, and the formulas in C lie outside it.

The other obvious way is to keep list order on the sheet and write the data in several blocks, one per run of neighbouring data columns. I prefer not to. The contract on InsertDataIntoWorksheet promises one block at row 2, column 1, and the call also carries a step name and the progress delegates. Calling it several times would break that promise and probably make the progress restart for every run. TaskWorksheet overrides this method, and with my approach it keeps receiving exactly the kind of arguments it gets now.

Sorting or validating the list in the settings is another option, but it reaches too far. The list order may well matter elsewhere, for instance to the template sheet, and rejecting a mixed list would turn a layout detail into a user error. Rearranging only while laying out the internal sheet keeps the consequence where the constraint is. g_Items itself is only read, never reordered.

The split rests on one question, whether a column is ScheduleResults, and it is asked in three places: when picking the data columns, when picking the results columns, and when deciding to write formulas in the loop. I put that question in one small private helper so the three answers cannot differ. Two further private helpers return the two groups as arrays. Every entry passes exactly one of the two filters, so no column is lost or placed twice, and the number of columns on the sheet is still the number of entries in the list.

For a list that already ends with its results columns, nothing moves. Given Duration, Finish, Mean, the present loop yields A, B and C in that order and the block is A2:B11; the new loop walks the same sequence and the block has the same bounds. Where preserves order, so the relative order inside each group is the list's own. That also matters for the branch that looks up a formula counterpart: both that lookup and its column concern data entries, whose order among themselves does not change.

Some edges stay as they are. A list without any ScheduleResults entry gives an empty second group, and the loop simply covers the data columns. A list made up only of ScheduleResults entries gives a block width of zero before and after, which I leave alone because it is a different matter from alignment. The row bounds are untouched too, since the fault is purely one of column positions.

The visible difference is that, for a mixed list, the internal sheet no longer shows columns in list order. Code that finds them through their defined names should follow them, because the name is set together with the position. What still has to be checked is whether anything elsewhere computes an internal sheet column from its index in the settings list. Such code would already be reading misplaced data for mixed lists, but it should use the name. The header comment and the summary on InsertDataIntoWorksheet should state the layout, so that it reads as a guarantee and not as a condition on the caller.

A test should use a mixed list such as Duration, Mean, Finish with 10 records and pin down three things: row 1 reads Duration, Finish, Mean; the range handed to InsertDataIntoWorksheet is A2:B11 with the array Duration, Finish; and the Mean column still holds its formulas after the insert. A second case with Duration, Finish, Mean should show the same sheet as today. A third with a results entry at the very front is worth having, because there every data column is shifted at present.

@@ -3,9 +3,10 @@
  * the given name, reusing it when present and creating it otherwise, and records which kind of
  * worksheet it is. Generate routes by that kind: it builds the internal sheet itself and leaves
  * the template sheet to the subclass. The internal build writes one named column per entry in the
- * settings' column list, hands the data block to the subclass's InsertDataIntoWorksheet, then
- * rebuilds the statistics sheet. UpdateInternalWorksheet clears both sheets before repeating that
- * build.
+ * settings' column list, placing the ScheduleResults columns to the right of all the others
+ * whatever their place in the list. It hands the data block, which covers those other columns, to
+ * the subclass's InsertDataIntoWorksheet, then rebuilds the statistics sheet.
+ * UpdateInternalWorksheet clears both sheets before repeating that build.
  */
 using System.Linq;
 
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Called by GenerateInternalWorksheet with the data block starting at row 2, column 1, and
-        /// with only the non-ScheduleResults columns, in list order.
+        /// with only the non-ScheduleResults columns, in list order. The block is as wide as
+        /// p_TaskColumns, and the entry at index i belongs to sheet column i + 1, wherever the
+        /// ScheduleResults entries stand in the settings' column list.
         /// </summary>
         internal abstract void InsertDataIntoWorksheet(SRASchedule p_sraSchedule,
             Excel.Range p_Range, string p_StepName, UpdateProgressCountDelegate p_MaxCountDelegate, UpdateProgressCountDelegate p_CurrentCountDelegate,
@@ -83,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// True for the columns that the internal sheet fills by formula. All other columns get
+        /// their cells from InsertDataIntoWorksheet.
+        /// </summary>
+        private static bool IsResultsColumn(ColumnAttribute p_Column)
+        {
+            return p_Column.CalculationType == CalculationType.ScheduleResults;
+        }
+
+        /// <summary>
+        /// The columns of the data block, in list order. They take the first columns of the
+        /// internal sheet.
+        /// </summary>
+        private static ColumnAttribute[] GetInternalDataColumns(SRASchedule p_sraSchedule)
+        {
+            return p_sraSchedule.Settings.ScheduleColumnList.g_Items.Where(x => !IsResultsColumn(x)).ToArray();
+        }
+
+        /// <summary>
+        /// The columns filled by formula, in list order. They follow the data columns on the
+        /// internal sheet.
+        /// </summary>
+        private static ColumnAttribute[] GetInternalResultsColumns(SRASchedule p_sraSchedule)
+        {
+            return p_sraSchedule.Settings.ScheduleColumnList.g_Items.Where(x => IsResultsColumn(x)).ToArray();
+        }
+
         internal void GenerateInternalWorksheet(SRASchedule p_sraSchedule,
             UpdateProgressCountDelegate p_MaxCountDelegate, UpdateProgressCountDelegate p_CurrentCountDelegate,
             UpdateProgressTextDelegate p_TextDelegate, GetProgressCancelledDelegate p_CancelDelegate)
@@ -101,7 +131,13 @@
             if (p_CurrentCountDelegate != null) p_CurrentCountDelegate(1);
 
 
-            foreach (ColumnAttribute column in p_sraSchedule.Settings.ScheduleColumnList.g_Items)
+            // The data is written as one unbroken block from column 1, so the data columns have to
+            // come first on the sheet. The settings' list may mix the two kinds in any order; within
+            // each kind the list order is kept.
+            ColumnAttribute[] dataColumns = GetInternalDataColumns(p_sraSchedule);
+            ColumnAttribute[] resultsColumns = GetInternalResultsColumns(p_sraSchedule);
+
+            foreach (ColumnAttribute column in dataColumns.Concat(resultsColumns))
             {
                 string columnName = Utility.GetExcelColumnName(columnIdx);
                 Excel.Range refNameRange = this.ws.Range[columnName + 1.ToString()];
@@ -119,10 +155,10 @@
                     // imported values) a reference name, when that counterpart exists on the sheet.
                     if (originalColumn != null) Utility.SetReferenceName(this.ws, originalColumn.EntireColumn.Rows[1], column.ColumnName, false);
                 }
-                else if (column.CalculationType == CalculationType.ScheduleResults)
+                else if (IsResultsColumn(column))
                 {
-                    // ScheduleResults columns are filled by formula here and are left out of the
-                    // data block below, so the subclass never writes values into them.
+                    // ScheduleResults columns are filled by formula here. They lie to the right of
+                    // the data block below, so the subclass never writes values into them.
                     Utility.SetFormulaScheduleResults(valueRange, column.OutputName);
                 }
 
@@ -130,14 +166,12 @@
                 columnIdx++;
             }
 
-            // Insert the data into the worksheet
-            var columnslist = p_sraSchedule.Settings.ScheduleColumnList.g_Items.Where(x => x.CalculationType != CalculationType.ScheduleResults).ToArray();
-            // The block starts at column 1 and is exactly as wide as the non-ScheduleResults
-            // columns. Its columns therefore line up with the named columns only while every
-            // ScheduleResults entry comes after all the others in the list.
-            Excel.Range outputRange = this.ws.Range[(object)this.ws.Cells[2,1], (object)this.ws.Cells[rowCount, columnslist.Length]];
+            // Insert the data into the worksheet. The block starts at column 1 and is exactly as
+            // wide as dataColumns, which the loop above placed first and in this same order, so
+            // every column of the block falls on the sheet column that bears its name.
+            Excel.Range outputRange = this.ws.Range[(object)this.ws.Cells[2,1], (object)this.ws.Cells[rowCount, dataColumns.Length]];
             InsertDataIntoWorksheet(p_sraSchedule, outputRange, "InsertingInternalModelData", p_MaxCountDelegate, p_CurrentCountDelegate,
-                                    p_TextDelegate, p_CancelDelegate, columnslist);
+                                    p_TextDelegate, p_CancelDelegate, dataColumns);
 
             // Statistics are rebuilt only after the data is in place.
             Utility.GenerateStatisticsWorksheet(p_sraSchedule);
